Copy and the Builder of TSqlExecuteResultSetOption accept flags that leave a node with only one of its two parentheses. Copy(lpar: false) on a parenthesized node, for example, silently yields a closing parenthesis with no opening one, which is not valid T-SQL. Any change to an existing node, including one made through a replacer, and any build from scratch should fail with an ArgumentException that says which parenthesis is missing. Nodes that already have a lone parenthesis must stay editable as long as their parentheses are left as they are. Adding or dropping both parentheses together must keep working.

The RESULT SETS option has two legal shapes in T-SQL: a parenthesized list of definitions, or a bare keyword such as NONE or UNDEFINED. In both shapes the parentheses come as a pair. The node stores them as two separate options, Lpar and Rpar, and the summary above the fields says openly that Copy and the Builder can give a node one without the other. That sentence describes a gap, because no valid statement has that shape.

The cause is in Copy. It resolves lpar and rpar independently: null keeps the current option, true creates a new punctuator, and false gives Option.Empty. Both results go straight to CreateExecuteResultSetOption, and nothing compares them. The comment there even uses Copy(lpar: false) as its example and says that it drops the opening punctuator and keeps the closing one.

Take a node with both parentheses and call Copy(lpar: false). Under the present lines, the opening option becomes empty, rpar is null, so this.Rpar is kept, and the caller gets a node whose Lpar.HasValue is false and whose Rpar.HasValue is true. The mistake probably surfaces only later, when the SQL text is rendered and a server rejects it. Under the new lines the same call throws an ArgumentException with the message "TSqlExecuteResultSetOption must not contain Rpar without Lpar." and the parameter name Lpar.

The opposite start behaves the same way. On a node with no parentheses, Copy(lpar: true) today yields an opening parenthesis and an empty Rpar. With the check it throws and names Rpar as the missing one. Copy(lpar: true, rpar: true) on that node still gives both, and Copy(lpar: false, rpar: false) on a parenthesized node still gives neither.

I considered letting one flag carry the other, so that Copy(lpar: false) would drop both parentheses. That is convenient for Copy, but it does not fit the Builder. The Builder's constructor fills its flags from the origin, so after a caller sets Lpar to false, the true in rpar may come from the origin or from the caller. Telling these apart would need extra state, and a real contradiction between the flags would still need an error. An exception is simpler and never guesses what the caller means.

I also considered putting the check next to the null validation of the constructor. The emitter calls that constructor directly, and a parser with error recovery probably reaches it through the same emitter when the input lacks a parenthesis. Such a node is a faithful record of bad input, and refusing it there could break parsing. So the check belongs in the operations where code asks for a new shape, and the field summary should say that construction itself does not check the pair.

That leads to the main edge case: a node that already has a lone parenthesis. Someone may want to replace only its ResultSetsItems, and that works today. If I simply refused every unpaired result, this call would begin to fail although the caller has not touched the parentheses. The rule is therefore relative to the node being changed. If the presence of both options is the same as on this node, the result passes. Otherwise the two options must agree.

The same rule covers the Builder with an origin. For an origin that has Lpar but no Rpar, the constructor sets lpar to true and leaves rpar null. BuildImpl then calls Copy with true and null, which resolves to the same lone opening parenthesis as the origin, so the check lets it through. A rule based on whether a flag was passed at all would wrongly reject this case, because the Builder passes true even when the caller has set nothing. Comparing the resulting presence avoids that. Setting Rpar to true on the same Builder repairs the node, since the result is then a pair.

The Builder cannot check in its setters. Dropping both parentheses takes two assignments, and after the first one the flags necessarily disagree. The check has to wait until the build, and the Lpar property should say so, along with the practical consequence that a Builder made from a parenthesized node needs both flags set to false to drop them.

Without an origin, BuildImpl passes the nullable flags to TSqlEmit.Instance.ExecuteResultSetOption. How that method treats a null flag still has to be checked, and I do not want to repeat its defaults here. So I look at the finished node and compare its Lpar and Rpar. This gives the right answer whichever default applies, and a Builder with lpar false and rpar true is refused either way. There is no earlier node to compare with, so the pair check applies without the exception for existing lone parentheses.

The surrounding catch deserves a second look. It handles ArgumentNullException and converts it into the missing-member exception. The new exception is a plain ArgumentException, which is the base class of ArgumentNullException, so that catch does not intercept it. The caller sees the message about the parentheses, while a missing sequence is still reported as before.

Replace is the other way to derive a node from this one. It applies the replacer to Lpar and Rpar separately and hands the results to the emitter, so a replacer that empties only one of them would probably produce the same broken shape. I apply the relative check there too. The children are still passed to ctx.Apply in their present order, Result, Sets, Lpar, ResultSetsItems and Rpar, so a replacer that depends on that order is not disturbed. A lone parenthesis that the replacer leaves alone passes as well.

In Copy, the check runs before the emitter is called and before TrackCopy. A refused call therefore creates no node and registers nothing with the tracker token source. The matcher compares c.Lpar and c.Rpar separately and can still meet a lone parenthesis on a parsed node, so it needs no change.

Tests should pin down Copy with each single flag on a parenthesized and on a bare node, and both flags together in each direction. A redundant flag, such as Copy(lpar: true) on a parenthesized node, must still succeed. Further cases are an items-only change on a node with a lone parenthesis, through Copy and through the Builder, and the repair of such a node. For a Builder without an origin, contradicting flags must give the ArgumentException, and a missing sequence must still give the missing-member exception. A replacer that empties one parenthesis completes the set.

@@ -21,8 +21,10 @@
         public readonly SqlKeyword Result;
         public readonly SqlKeyword Sets;
         /// <summary>
-        /// Lpar and Rpar are independent options, so Copy and the Builder can give a node one
-        /// parenthesis without the other.
+        /// Lpar and Rpar are separate options that belong together: a valid node has both
+        /// parentheses or neither. Copy, Replace and the Builder refuse to introduce a lone
+        /// parenthesis. The constructors do not check the pair, so a node that is constructed
+        /// directly or deserialized can still have only one.
         /// </summary>
         public readonly Option<SqlPunctuator> Lpar;
         public readonly Sequence<TSqlResultSetsDefinitionItem, SqlComma> ResultSetsItems;
@@ -197,14 +199,61 @@
 
         const long uniqueKey = 639276723842291553L;
 
+        /// <summary>
+        /// Throws when exactly one of the two parentheses is present. The exception names the
+        /// missing one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static void CheckParenthesisPair(Option<SqlPunctuator> lpar, Option<SqlPunctuator> rpar)
+        {
+            if (lpar.HasValue == rpar.HasValue) return;
+
+            var present = lpar.HasValue ? "Lpar" : "Rpar";
+            var missing = lpar.HasValue ? "Rpar" : "Lpar";
+            throw new ArgumentException($"{nameof(TSqlExecuteResultSetOption)} must not contain {present} without {missing}.", missing);
+        }
+
+        /// <summary>
+        /// Checks the parentheses of a node that is about to be derived from this one. If this node
+        /// already has a lone parenthesis, the derived node may keep it, so that the other children
+        /// of such a node can still be changed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        void CheckDerivedParentheses(Option<SqlPunctuator> newLpar, Option<SqlPunctuator> newRpar)
+        {
+            var sameParentheses =
+                newLpar.HasValue == this.Lpar.HasValue &&
+                newRpar.HasValue == this.Rpar.HasValue;
+
+            if (!sameParentheses) CheckParenthesisPair(newLpar, newRpar);
+        }
+
+        /// <summary>
+        /// Creates a new node from this one with the given members changed. To add or drop the
+        /// parentheses, pass both lpar and rpar.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flags change the parentheses of this node and leave only one of them.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TSqlExecuteResultSetOption Copy(bool? lpar = null, Sequence<TSqlResultSetsDefinitionItem, SqlComma> resultSetsItems = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Each bool? follows three cases: null keeps the current option, true creates a new
-            // punctuator, false empties it. For example, Copy(lpar: false) drops the opening
-            // punctuator and keeps the closing one. Result and Sets are always taken from this
-            // node.
-            var node = TSqlEmit.Instance.CreateExecuteResultSetOption(this.Result, this.Sets, lpar == null ? this.Lpar : lpar.Value ? Option.New((SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar) : Option.Empty, resultSetsItems ?? this.ResultSetsItems, rpar == null ? this.Rpar : rpar.Value ? Option.New((SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar) : Option.Empty);
+            // punctuator, false empties it.
+            Option<SqlPunctuator> newLpar = lpar == null ? this.Lpar : lpar.Value ? Option.New((SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar) : Option.Empty;
+            Option<SqlPunctuator> newRpar = rpar == null ? this.Rpar : rpar.Value ? Option.New((SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar) : Option.Empty;
+
+            // For example, Copy(lpar: false) on a node with both parentheses would keep only the
+            // closing one, so it throws here, before a node is created or tracked.
+            CheckDerivedParentheses(newLpar, newRpar);
+
+            // Result and Sets are always taken from this node.
+            var node = TSqlEmit.Instance.CreateExecuteResultSetOption(
+                this.Result,
+                this.Sets,
+                newLpar,
+                resultSetsItems ?? this.ResultSetsItems,
+                newRpar);
             // Registers the new node with the tracker token source before it is returned.
             TrackCopy(node, trackerTokenSource);
             return node;
@@ -215,7 +264,16 @@
         {
             // Rebuilds the node through the emitter, passing every child through ctx.Apply, so
             // unchanged children are reused as they are.
-            return TSqlEmit.Instance.CreateExecuteResultSetOption(ctx.Apply(this.Result), ctx.Apply(this.Sets), ctx.Apply(this.Lpar), ctx.Apply(this.ResultSetsItems), ctx.Apply(this.Rpar));
+            var result = ctx.Apply(this.Result);
+            var sets = ctx.Apply(this.Sets);
+            Option<SqlPunctuator> lpar = ctx.Apply(this.Lpar);
+            var resultSetsItems = ctx.Apply(this.ResultSetsItems);
+            Option<SqlPunctuator> rpar = ctx.Apply(this.Rpar);
+
+            // The parentheses are replaced one by one, so a replacer could empty only one of them.
+            CheckDerivedParentheses(lpar, rpar);
+
+            return TSqlEmit.Instance.CreateExecuteResultSetOption(result, sets, lpar, resultSetsItems, rpar);
         }
 
         [ExcludeFromCodeCoverage]
@@ -226,7 +284,8 @@
             {
                 if (origin is not null) {
                     // A missing punctuator leaves lpar null rather than false, and Copy then keeps
-                    // the origin's empty option, which gives the same result.
+                    // the origin's empty option, which gives the same result. An origin with a lone
+                    // parenthesis therefore passes the check in Copy while the flags are unchanged.
                     if (origin.Lpar.HasValue) this.lpar = origin.Lpar.HasValue;
                     this.resultSetsItems = origin.ResultSetsItems;
                     if (origin.Rpar.HasValue) this.rpar = origin.Rpar.HasValue;
@@ -236,6 +295,11 @@
             public override int TypeId => TSqlConstants.ExecuteResultSetOption;
 
             bool? lpar;
+            /// <summary>
+            /// Lpar and Rpar must agree when the node is built. The setters do not check this,
+            /// because the flags can only be set one after the other. A builder made from a
+            /// parenthesized node needs both flags set to false to drop the parentheses.
+            /// </summary>
             public bool? Lpar { get { return this.lpar; } set { this.lpar = value; base.SetModified(); } }
 
             Sequence<TSqlResultSetsDefinitionItem, SqlComma> resultSetsItems;
@@ -262,7 +326,13 @@
                 try {
                     // Without an origin, the emitter builds the node from the flags and the
                     // comments; a missing sequence leads to an ArgumentNullException.
-                    return TSqlEmit.Instance.ExecuteResultSetOption(lpar, resultSetsItemsBuilder?.Build() ?? resultSetsItems, rpar, this.Comments);
+                    TSqlExecuteResultSetOption node = TSqlEmit.Instance.ExecuteResultSetOption(lpar, resultSetsItemsBuilder?.Build() ?? resultSetsItems, rpar, this.Comments);
+
+                    // The emitter decides what a null flag means, so the finished node is checked
+                    // instead of the flags. The plain ArgumentException thrown for a lone
+                    // parenthesis is not caught below and reaches the caller unchanged.
+                    CheckParenthesisPair(node.Lpar, node.Rpar);
+                    return node;
                 }
                 catch(ArgumentNullException e)
                 {
